In the layout editor, moving a component by a few pixels means retyping X or Y. That is slow for fine alignment. Ctrl+arrow keys should nudge the active component by one pixel, and Ctrl+Shift+arrow by ten. Text boxes must keep their normal arrow behaviour.

The window's PreviewKeyDown handler deals with two kinds of keys today. Ctrl+Z and Ctrl+Y go to HistoryRequested unless a TextBoxBase has focus, and F2 closes the window. Any other key, including Ctrl+arrow, is left unhandled and goes to whichever control has focus. So in this window, the only way to move a component a little is to edit XBox or YBox and apply them. The host changes the selected layout item in response to ApplyRequested, so a nudge only has to rewrite those two fields and apply them.

I follow the pattern OnStepFontSize already uses. A small Nudge(dx, dy) helper reads XBox and YBox through Number, writes the shifted values back with "0.##" in the current culture, and then calls Apply at once. Writing the boxes schedules a preview, and Apply stops that timer, so only one ApplyRequested is raised. I could also have the host move the item directly, but that would skip Validate and leave the fields out of step with the layout. Going through the fields keeps validation and the feedback text exactly as they are now.

The shortcut uses the same guard as undo: Control must be held and Keyboard.FocusedElement must not be a TextBoxBase. Inside a field, Ctrl+arrow keeps moving the caret by word or paragraph, and the editable font box counts as a text box here. Shift raises the step from 1 to 10. Up and Down change Y. They probably map to screen direction, with Up lowering Y.

If X or Y cannot be parsed, the FormatException is caught and Feedback asks the user to fix the coordinates. Nothing is guessed and nothing is applied. If another field is invalid, the new X and Y stay in the boxes and Apply reports that field's error, the same as the font-size stepper does. With several components selected, only the active one moves, which matches what SelectionInfo already tells the user.

Two examples under a comma culture. With X at "12,5" and focus on the component list, Ctrl+Right does nothing today; with this change, X shows "13,5" and 13.5 is applied. With Y at "40", Ctrl+Shift+Up gives "30". A test should check three things: the step sizes, that focus inside a TextBox is left alone, and that unparseable coordinates raise no ApplyRequested.

@@ -131,6 +131,16 @@
                 HistoryRequested?.Invoke(e.Key == System.Windows.Input.Key.Y || Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift));
                 return;
             }
+            // Ctrl+arrow nudges the active component by one pixel, ten with Shift; text boxes keep
+            // their own Ctrl+arrow caret movement.
+            if (Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control) && Keyboard.FocusedElement is not TextBoxBase
+                && e.Key is System.Windows.Input.Key.Left or System.Windows.Input.Key.Right or System.Windows.Input.Key.Up or System.Windows.Input.Key.Down) {
+                e.Handled = true;
+                double step = Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift) ? 10 : 1;
+                Nudge(e.Key == System.Windows.Input.Key.Left ? -step : e.Key == System.Windows.Input.Key.Right ? step : 0,
+                    e.Key == System.Windows.Input.Key.Up ? -step : e.Key == System.Windows.Input.Key.Down ? step : 0);
+                return;
+            }
             // F2 closes through Close, so the Closing handler's auto-save still runs.
             if (e.Key == System.Windows.Input.Key.F2) { e.Handled = true; Close(); }
         };
@@ -202,6 +212,18 @@
         // reads back.
         FontSizeBox.Text = Math.Clamp(current + Number((string)((Button)sender).Tag), 6, 200).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
         // Writing the text has just scheduled a preview; Apply stops that timer and applies at
+        // once.
+        Apply();
+    }
+    private void Nudge(double dx, double dy)
+    {
+        double x, y;
+        // Unreadable coordinates are reported instead of being guessed, and nothing is applied.
+        try { x = Number(XBox.Text); y = Number(YBox.Text); }
+        catch (FormatException) { Feedback.Text = "Corrija X e Y antes de mover com as setas."; return; }
+        XBox.Text = (x + dx).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        YBox.Text = (y + dy).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        // Writing the boxes has just scheduled a preview; Apply stops that timer and applies at
         // once.
         Apply();
     }
